The per pound energy summary shows its three inputs and then a total, but the total also depends on the number of workdays, and that number appears nowhere. Someone reading the figures cannot get from the inputs to the total, or judge whether a day's use looks sensible.

The summary should also offer, as display text, the pounds used per day, the cost per day and the workdays, each with a label, plus a heading for the group and a one-line version for tight layouts. A figure that cannot be worked out should show the reason, not zero. Existing titles, values and totals must stay as they are.

The summary wraps the energy data and hands out strings for display: a description, titles, values and a total. The calculation in VCalc passes four things to COOCalc.COOEnergyPerPound: TanksUsed, PoundsPerTank, PoundCost and Workdays. The numbered columns end at the third, titled "$s/Lb", so the fourth input has no title and no value of its own. A reader sees three numbers and a total that those three numbers do not explain.

Take 2 tanks, 33.5 pounds per tank, a pound cost of 1.20 and 250 workdays. Today the display strings cover the 2, the 33.5 and the 1.20, and then comes the total. Multiplying the visible numbers gives 80.40, which is one day's cost, while the total presumably covers all 250 days. Nothing on the summary says so. That is the gap I want to close.

The figures that bridge it are few. Pounds per day is tanks times pounds per tank, here 67. Cost per day is that times the pound cost, here 80.40. The workdays are the 250 already in the data. With those three beside the total, a mistyped tank weight shows up as an odd daily figure instead of hiding inside a large sum.

The obvious shortcut is to lengthen the existing CalcDesc text or to put the workdays into one of the existing titles. I rule that out. The cost of ownership printer copies CalcDesc, the three titles and the three values straight into its columns, so any change to those strings alters printed output that nobody asks to alter. The new figures therefore get members of their own, and the old ones keep their text.

I also leave IEnergyCalcSummary alone. Adding members to it would oblige every other implementer to supply them, and pounds per day probably means nothing for a calculation that is not based on pounds. The cost is that code holding only the interface does not reach the new strings. The printer creates this class by its concrete type, so it can take them up directly whenever its layout has room; until a caller does so, nothing on screen or paper changes.

For the shape, I follow what the class already does: one read-only string property per title and per value. DailyDesc is the heading for the group, in the way CalcDesc labels the total. PoundsPerDayTitle, CostPerDayTitle and WorkdaysTitle pair with PoundsPerDayValue, CostPerDayValue and WorkdaysValue. I prefer those names to continuing the numbering, because a fourth, fifth and sixth title would suggest more inputs, and two of these are results.

The arithmetic sits in two private methods, DailyPounds and DailyCost, with the second built on the first. The declared types of the data members are not something I want to lean on, since C# refuses to multiply a decimal by a double. Passing each one through Convert.ToDecimal settles that for any ordinary numeric type and keeps the money calculation in decimal, which is also what VCalc returns.

Failures need a deliberate choice. VCalc catches everything and returns 0, so a broken calculation looks like free energy. Callers rely on that method as it stands and I do not touch its result, but I do not want the same ambiguity in the new figures. The two private methods let exceptions through, and each value property catches and returns the exception message. If an input were a double holding NaN, Convert.ToDecimal would throw an OverflowException, and the pounds figure would carry its message where a zero would mislead. A genuine zero still prints as "0".

Formatting matters because decimal multiplication keeps trailing zeros: 2.5 times 40.0 comes out as 100.00 under a general format. The "0.##" pattern prints it as 100 and limits fractions to two places. With 1.5 tanks at 33.25 pounds, the product is 49.875 and the text is rounded to 49.88. The cost is computed from the unrounded 49.875, so display rounding never leaks into the money. The daily cost goes through BaseControls.NumPrint.PDecCurrency, the same helper VehicleTotal uses, so both amounts read alike.

The one-line form, DailySummary, exists because the printer has only three columns per calculation. It joins each title to its value, so the first example reads "Lbs/Day: 67, $s/Day: $80.40, Workdays: 250", assuming the currency helper prints dollars with two decimals; that is worth checking. It needs no catch of its own, since the parts it joins already turn their failures into text. One bad input then spoils only the parts that use it, and the workdays still show.

Two comments need attention. The class description speaks of the calculation and strings for display, so I extend it to mention the daily figures. Beside the Workdays argument in VCalc I want a short remark that only the total takes that value, because someone comparing VCalc with DailyCost will otherwise wonder whether it was forgotten there.

A test should fix the two worked cases: 67 pounds for the first and "49.88" for the second, with a daily cost that comes from 49.875 and not from the rounded text. It should also check that a zero tank count gives "0", that changing only the workdays leaves the pounds and daily cost alone, and that CalcDesc still returns "Based on per Pound Cost" and Title3 still returns "$s/Lb". The constructor probably depends on more of the application than the data object, so such a test may need some setup first.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wrapper class to use cost of energy consumption calculation from XML data class to include strings for display in UI
+    /// Besides the inputs and the total it gives the daily pounds, the daily cost and the workdays,
+    /// so that a reader can follow how the total comes about.
     /// </summary>
     public class COOEnergyPerPoundSummary : IEnergyCalcSummary
     {
@@ -31,6 +33,11 @@
         {
             get { return "Based on per Pound Cost"; }
         }
+        /// <summary>Heading for the group of daily figures</summary>
+        public string DailyDesc
+        {
+            get { return "Cost per Workday"; }
+        }
         /// <summary>Title for 1st input value</summary>
         public string Title1
         {
@@ -48,6 +55,21 @@
             {
                 return "$s/Lb";
             }
+        }
+        /// <summary>Title for the pounds used per workday</summary>
+        public string PoundsPerDayTitle
+        {
+            get { return "Lbs/Day"; }
+        }
+        /// <summary>Title for the cost per workday</summary>
+        public string CostPerDayTitle
+        {
+            get { return "$s/Day"; }
+        }
+        /// <summary>Title for the number of workdays</summary>
+        public string WorkdaysTitle
+        {
+            get { return "Workdays"; }
         }
         /// <summary>1st input value as a string</summary>
         public string Value1
@@ -83,6 +105,42 @@
                 // No try here, unlike Value1 and Value2, so a failing format escapes to the
                 // caller.
                 return string.Format(NumberFormat.ToCurrency, cooData.PoundCost);
+            }
+        }
+        /// <summary>Pounds used per workday as a string</summary>
+        public string PoundsPerDayValue
+        {
+            get
+            {
+                try
+                {
+                    return DailyPounds().ToString("0.##");
+                }
+                catch (Exception exp) { return exp.Message; }
+            }
+        }
+        /// <summary>Cost per workday as a string</summary>
+        public string CostPerDayValue
+        {
+            get
+            {
+                try
+                {
+                    return BaseControls.NumPrint.PDecCurrency(DailyCost());
+                }
+                catch (Exception exp) { return exp.Message; }
+            }
+        }
+        /// <summary>Number of workdays as a string</summary>
+        public string WorkdaysValue
+        {
+            get
+            {
+                try
+                {
+                    return Convert.ToDecimal(cooData.Workdays).ToString("0.##");
+                }
+                catch (Exception exp) { return exp.Message; }
             }
         }
         /// <summary>Calculate the cost for a vehicle based on inputs.  Where vehicle here is a single unit</summary>
@@ -99,10 +157,23 @@
                     cooData.TanksUsed,
                     cooData.PoundsPerTank,
                     cooData.PoundCost,
+                    // Only the total takes Workdays; the daily figures leave it out.
                     cooData.Workdays
                     );
             }
             catch (Exception) { return 0; }
+        }
+        /// <summary>Pounds used by a single unit in one workday.  Errors are left to the caller</summary>
+        private decimal DailyPounds()
+        {
+            // Converting each input keeps the arithmetic in decimal whatever numeric type it has.
+            return Convert.ToDecimal(cooData.TanksUsed) * Convert.ToDecimal(cooData.PoundsPerTank);
+        }
+        /// <summary>Energy cost of a single unit for one workday.  Errors are left to the caller</summary>
+        private decimal DailyCost()
+        {
+            // Uses the unrounded pounds, not the text shown for them.
+            return DailyPounds() * Convert.ToDecimal(cooData.PoundCost);
         }
         /// <summary>Calculate the cost for a vehicle based on inputs.  Where vehicle here is a single unit
         /// Return the formatted string</summary>
@@ -119,5 +190,16 @@
                 catch (Exception exp) { return exp.Message; }
             }
         }
+        /// <summary>The daily figures on one line, for layouts with no room for more columns</summary>
+        public string DailySummary
+        {
+            get
+            {
+                return string.Format("{0}: {1}, {2}: {3}, {4}: {5}",
+                    PoundsPerDayTitle, PoundsPerDayValue,
+                    CostPerDayTitle, CostPerDayValue,
+                    WorkdaysTitle, WorkdaysValue);
+            }
+        }
     }
 }
